The main unit's peak record gives each phase its own max, min and timestamp, but it cannot say which phase was worst or when. Anyone who needs that has to compare three values and then find the matching timestamp by hand, and it is easy to pair the wrong ones. Please let callers ask the record for the highest LN and LL voltage, the lowest LN and LL voltage, the highest current and the highest demand current, each with its phase or phase pair and timestamp. Averages and residuals don't count, and NaN readings must not win. Existing properties stay as they are.

The class is a flat record. Each phase has a separate float, such as Voltage_LL_CA_Max, and the moment it was reached sits in another property with _Timestamp added to the name. The header comment says there are only auto-properties, so any question that spans phases is left to whoever holds the record.

The commonest such question for peak data is probably which phase went highest or lowest, and when. Answering it today means reading three floats, comparing them, remembering which one won and then picking the timestamp with the same phase in its name. Nothing ties the two choices together. A caller who picks phase B's value and phase A's timestamp gets a plausible but wrong answer, and the compiler has no objection.

The average slots don't help. Voltage_LL_Average_Max and Current_Average_Max look like summaries, but they are peaks of an average, which smooths out a single bad phase. With LN maxes of 231.4 on A, 239.8 on B and 230.1 on C, the reading that matters is 239.8 on B. An average of those three would be about 233.8, and it names no phase. So the averages stay out of the comparison, and so do the residual values, which belong to no phase.

I want the answer to come from the record itself, because that is where the naming rule between value and timestamp is known. Each lookup returns the value and hands back the phase name and the timestamp through out parameters. One call then gives three facts that belong together, with no new type for callers to learn.

I make these methods rather than computed properties. MeasuredPeak exposes this record as Main, and WatchSubPeakMain is a Watchable over it. If that watcher, or any code that stores the record, walks its properties generically, extra getters would turn up as new fields. I still have to check whether it does, but methods avoid the question. Nothing existing is renamed, moved or retyped, so those two uses compile as before.

The scope is six lookups: highest LN voltage, highest LL voltage, lowest LN voltage, lowest LL voltage, highest current and highest demand current. Voltage needs both directions because sags matter as much as swells. For current only the high side is useful, since a low current usually just means the load was off.

I leave KW, KVAR and KVA out on purpose. Real and reactive power can probably be negative when energy flows the other way, and then it is unclear whether the highest means the largest signed number or the largest magnitude. That needs a decision of its own. THD has no such ambiguity, but it is a question about waveform quality and not about levels, and it can follow the same pattern later if someone wants it.

The six methods share one private helper, PickExtreme, which takes the direction, three names, three values and three timestamps. Copying the comparison six times would bring back the same risk of mismatched pairs, this time inside the class. With parallel arrays, the winning index selects value, name and timestamp together, so each method only has to list its properties in the same order. The arrays are tiny and short-lived, which is fine for something asked on demand.

NaN needs deliberate handling. The properties accept any float, and a meter may well report NaN for a quantity it cannot measure. Every ordered comparison with NaN is false, so a naive loop seeded with phase A would get stuck there if A were NaN. Nesting Math.Max is no better, because it passes NaN through. The helper skips NaN slots and takes the first real number it meets whatever the comparison says. If all three are NaN, it returns NaN with a null name and timestamp 0, which a caller can recognise without mistaking it for phase A.

Zero is different. A minimum voltage of 0 is a legitimate reading, because it is what a lost phase looks like, so it must be allowed to win. Take LN mins of NaN on A with timestamp 1000, 0 on B with 2000 and 215.5 on C with 3000. Today the record only offers those six separate numbers. With the lookup, the lowest LN voltage is 0, the phase is "B" and the timestamp is 2000.

For the high side, take the LN maxes from before with timestamps 1000, 2000 and 3000 for A, B and C. Nothing in the record currently links 239.8 to 2000 except the caller's own care with names. The new lookup returns 239.8 with phase "B" and timestamp 2000. The LL variants report "AB", "BC" or "CA" instead, because a single letter would be wrong for a line-to-line reading.

Ties go to the first slot in A, B, C order, since the comparison is strict. I considered preferring the earlier timestamp, but that would give meaning to numbers this class only stores, and a timestamp of 0 might mean that none was recorded. A fixed order is predictable and easy to document. A record that has never been filled therefore answers 0 on the first slot with timestamp 0.

Validity stays a plain flag. Its comment already leaves the use of the values to the caller, and a lookup that refused to answer or threw on an invalid record would behave differently from the properties beside it. I extend that comment to cover the methods, so nobody assumes they check it. The header's claim about auto-properties only would become false, so it is reworded too. The remark about the last property still holds, because only methods and private fields come after it.

A test should give every slot a distinct value and a distinct timestamp, then let each of the three slots win in turn for each of the six lookups, which would expose any swapped pair. It should also set an average above all three phases and check that it is ignored, put NaN in the first slot and then in all of them, check that a zero minimum wins, and pin the tie order.

@@ -2,7 +2,8 @@
  * Holds the peak values of the main measuring unit: highs and lows of voltage, current, power,
  * power factor, demand and related readings. Each float is paired with a UInt32 timestamp property
  * of the same name plus _Timestamp. MeasuredPeak keeps one instance as its Main, next to the
- * per-module records. The class has only auto-properties and no checks of its own.
+ * per-module records. Besides the auto-properties there are a few lookup methods that return the
+ * highest or lowest phase together with its timestamp. Nothing checks the values being set.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class MeasuredPeakMain
     {
         /// <summary>
-        /// Stored as given. No property in this class reads or enforces it, so any use of the
-        /// values under it is up to the caller.
+        /// Stored as given. No member of this class reads or enforces it, the lookup methods
+        /// included, so any use of the values under it is up to the caller.
         /// </summary>
         public bool Validity { get; set; }
         /// <summary>
@@ -31,6 +32,30 @@
         public float Voltage_LL_BC_Max { get; set; }
         public float Voltage_LL_CA_Max { get; set; }
         public float Voltage_LL_Average_Max { get; set; }
+        /// <summary>
+        /// Highest of the three LN maxes, with its phase ("A", "B" or "C") and its timestamp. The
+        /// average takes no part.
+        /// </summary>
+        public float GetHighestVoltage_LN(out string phase, out UInt32 timestamp)
+        {
+            return PickExtreme(true, PhaseNames,
+                new[] { Voltage_LN_A_Max, Voltage_LN_B_Max, Voltage_LN_C_Max },
+                new[] { Voltage_LN_A_Max_Timestamp, Voltage_LN_B_Max_Timestamp,
+                    Voltage_LN_C_Max_Timestamp },
+                out phase, out timestamp);
+        }
+        /// <summary>
+        /// Highest of the three LL maxes, with its phase pair ("AB", "BC" or "CA") and its
+        /// timestamp. The average takes no part.
+        /// </summary>
+        public float GetHighestVoltage_LL(out string phasePair, out UInt32 timestamp)
+        {
+            return PickExtreme(true, PhasePairNames,
+                new[] { Voltage_LL_AB_Max, Voltage_LL_BC_Max, Voltage_LL_CA_Max },
+                new[] { Voltage_LL_AB_Max_Timestamp, Voltage_LL_BC_Max_Timestamp,
+                    Voltage_LL_CA_Max_Timestamp },
+                out phasePair, out timestamp);
+        }
         /// <summary>
         /// Voltage THD, and the unbalance and temperature peaks below, exist only as maxes; the
         /// class has no min or min timestamp for them.
@@ -70,6 +95,30 @@
         public float ResidualVoltage_Min { get; set; }
         public float Frequency_Min { get; set; }
         /// <summary>
+        /// Lowest of the three LN mins, with its phase and its timestamp. Zero is a real reading
+        /// here and can be the lowest.
+        /// </summary>
+        public float GetLowestVoltage_LN(out string phase, out UInt32 timestamp)
+        {
+            return PickExtreme(false, PhaseNames,
+                new[] { Voltage_LN_A_Min, Voltage_LN_B_Min, Voltage_LN_C_Min },
+                new[] { Voltage_LN_A_Min_Timestamp, Voltage_LN_B_Min_Timestamp,
+                    Voltage_LN_C_Min_Timestamp },
+                out phase, out timestamp);
+        }
+        /// <summary>
+        /// Lowest of the three LL mins, with its phase pair and its timestamp. Zero counts as a
+        /// real reading, as for LN.
+        /// </summary>
+        public float GetLowestVoltage_LL(out string phasePair, out UInt32 timestamp)
+        {
+            return PickExtreme(false, PhasePairNames,
+                new[] { Voltage_LL_AB_Min, Voltage_LL_BC_Min, Voltage_LL_CA_Min },
+                new[] { Voltage_LL_AB_Min_Timestamp, Voltage_LL_BC_Min_Timestamp,
+                    Voltage_LL_CA_Min_Timestamp },
+                out phasePair, out timestamp);
+        }
+        /// <summary>
         /// Current and power maxes begin here. Current has A, B, C and Average, plus
         /// ResidualCurrent.
         /// </summary>
@@ -78,6 +127,18 @@
         public float Current_C_Max { get; set; }
         public float Current_Average_Max { get; set; }
         public float ResidualCurrent_Max { get; set; }
+        /// <summary>
+        /// Highest of the three phase current maxes, with its phase and its timestamp. The average
+        /// and the residual current take no part.
+        /// </summary>
+        public float GetHighestCurrent(out string phase, out UInt32 timestamp)
+        {
+            return PickExtreme(true, PhaseNames,
+                new[] { Current_A_Max, Current_B_Max, Current_C_Max },
+                new[] { Current_A_Max_Timestamp, Current_B_Max_Timestamp,
+                    Current_C_Max_Timestamp },
+                out phase, out timestamp);
+        }
         /// <summary>
         /// KW, KVAR and KVA each have A, B, C and Total maxes, twelve values in all, and each one
         /// has a matching min below.
@@ -133,6 +194,18 @@
         public float Demand_Current_B_Max { get; set; }
         public float Demand_Current_C_Max { get; set; }
         public float Demand_Current_Average_Max { get; set; }
+        /// <summary>
+        /// Highest of the three phase demand current maxes, with its phase and its timestamp. The
+        /// average takes no part.
+        /// </summary>
+        public float GetHighestDemand_Current(out string phase, out UInt32 timestamp)
+        {
+            return PickExtreme(true, PhaseNames,
+                new[] { Demand_Current_A_Max, Demand_Current_B_Max, Demand_Current_C_Max },
+                new[] { Demand_Current_A_Max_Timestamp, Demand_Current_B_Max_Timestamp,
+                    Demand_Current_C_Max_Timestamp },
+                out phase, out timestamp);
+        }
         /// <summary>
         /// Current THD maxes for A, B and C. Like everything in this block down to K_Factor, they
         /// have no min.
@@ -330,5 +403,38 @@
         /// would break the one-timestamp-per-float pairing the class now has.
         /// </summary>
         public UInt32 Power_Factor_Total_Min_Timestamp { get; set; }
+
+        /// <summary>
+        /// Slot names reported by the lookup methods, in the order the values are passed.
+        /// </summary>
+        private static readonly string[] PhaseNames = { "A", "B", "C" };
+        private static readonly string[] PhasePairNames = { "AB", "BC", "CA" };
+
+        /// <summary>
+        /// Shared by the lookup methods. On a tie the first slot wins. NaN slots are skipped; if
+        /// every slot is NaN the result is NaN, the name is null and the timestamp is 0.
+        /// </summary>
+        private static float PickExtreme(bool highest, string[] names, float[] values,
+            UInt32[] timestamps, out string name, out UInt32 timestamp)
+        {
+            float best = float.NaN;
+            name = null;
+            timestamp = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]))
+                {
+                    continue;
+                }
+                bool better = highest ? values[i] > best : values[i] < best;
+                if (name == null || better)
+                {
+                    best = values[i];
+                    name = names[i];
+                    timestamp = timestamps[i];
+                }
+            }
+            return best;
+        }
     }
 }
